The symbol editor lets calling code narrow the list of affiliations it offers, but nothing ties the current affiliation to that list. After narrowing, or when a value from outside the list is assigned, the field keeps holding and reporting an identity the user could not pick. Callers should be able to name a substitute affiliation that takes over in those cases. Listeners should hear about it when the field moves because the list or the substitute changed, and silent assignment should stay silent. Fields that name no substitute must behave as they do today.

The composite has two inputs that ought to agree and never meet. `Affiliations` hands its list straight to `_affiliation.choices`, and `SetValue` hands `newValue.Affiliation` straight to `_affiliation.SetValueWithoutNotify`. Neither side looks at the other, so nothing in this class stops the field from holding an identity that its own list leaves out.

Take a list that holds only `Unknown`, and call some other identity X. Today, assigning data with X calls `_affiliation.SetValueWithoutNotify(X)` and then raises `OnValueChanged` with X as `NewValue`, although the user could never choose X. The reverse order has the same gap: if the field already holds X and the list is then narrowed to `Unknown`, the setter only stores the list. Whether the dropdown reacts by itself to a new list is something I still have to check, but this class asks nothing of it.

I want an opt-in setting, so I add a nullable `FallbackAffiliation` that starts out null. A built-in choice such as always using `Unknown` would be shorter, but it would change what existing menus get, and `Unknown` need not be in the narrowed list either. Taking the first entry of the list would make the order of choices carry a meaning it does not have now. Naming the substitute explicitly leaves that decision with the code that narrows the list.

The rule itself belongs in one helper, `WithOfferedAffiliation`, which takes data and returns either the same data or a copy carrying the fallback. `SetValue` is the right place to call it, because both the notifying and the silent path run through there. By resolving before the dropdown is written, the affiliation shown and the `NewValue` in the event are the same one. With the fallback set to `Unknown` and the list holding only `Unknown`, assigning X now writes `Unknown` to the dropdown and reports `Unknown` as the new value.

That covers assignment, but a change of list or of the fallback also has to reach a value that is already in place. Both setters therefore finish with `MoveToOfferedAffiliation`, which resolves the current value and calls `SetValue` only if the result differs. In the narrowing example the field goes from X to `Unknown`, and listeners get one event with X as old and `Unknown` as new. If the current affiliation is still on the list, this step raises nothing. The comparison can use `!=` directly because the data type is a record struct.

I considered making that move silent and decided against it. A listener that mirrors the field into a symbol would go on holding X while the field shows `Unknown`, and nothing would tell it. `SetValueWithoutNotify` is different: the caller has asked for silence, so the substitution happens there without an event. The cost is that the value read back afterwards may not be the one passed in, and I want that stated on the method, since it only happens once a fallback has been named.

A few inputs need a definite answer. If the fallback is itself missing from the list, swapping one unavailable identity for another helps nobody, so the requested affiliation stays. The same holds for an empty list. A missing list restricts nothing. Resolving twice is harmless, which matters because `MoveToOfferedAffiliation` resolves once and `SetValue` does so again: the second pass finds the fallback on the list and returns the data as it is.

One limit remains. `Affiliations` returns the dropdown's list as it gets it, so a caller could alter that list in place, and no setter would run. The new rule reads the list at the time of each call, so the next assignment would respect the altered list, but the field would not move at the moment of the alteration. Copying the list on the way out could break code that relies on the present behaviour, so I document the limit instead.

Existing callers should notice nothing. The asset creation and group edit menus build the composite with no arguments, and their controllers read `value` and call `SetValueWithoutNotify`, neither of which names a fallback. With the setting null, the helper returns its input at once, so `SetValue` writes and reports exactly what it was given. The list setter then compares two equal values and stops.

A test should pin the default first: with no fallback, X survives both narrowing and assignment. With a fallback on the list, it should check that assigning X yields the fallback in both the field and the event, that narrowing raises a single event with the right old and new data, and that `SetValueWithoutNotify` substitutes without raising anything. A last case should confirm that a fallback absent from the list leaves X alone.

@@ -4,6 +4,8 @@
  * SymbolComposite reads its value from the dropdown each time and exposes the dropdown's choices.
  * It raises OnValueChanged with the old and new data when the user picks an entry or when value is
  * assigned. SetValueWithoutNotify moves the dropdown without raising the event.
+ * When FallbackAffiliation is set, it replaces any affiliation that the choices do not offer.
+ * Changing the choices or the fallback can then move the dropdown, which raises the event too.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
         /// dropdown on every read.
         /// </summary>
         private readonly GenericDropdown<SymbolStandardIdentity> _affiliation;
+
+        /// <summary>
+        /// A setting, not part of the value: null means that no affiliation is ever replaced.
+        /// </summary>
+        private SymbolStandardIdentity? _fallbackAffiliation;
+
         public event Action<AbsValueFieldChange<SymbolCompositeData>> OnValueChanged;
 
 
@@ -72,9 +80,33 @@
         public List<SymbolStandardIdentity> Affiliations
         {
             get => _affiliation.choices;
-            set => _affiliation.choices = value;
+            set
+            {
+                _affiliation.choices = value;
+                MoveToOfferedAffiliation();
+            }
         }
 
+        /// <summary>
+        /// The affiliation that takes over when the current or an assigned one is not among
+        /// Affiliations. Null, the default, keeps every affiliation as it is. A fallback that is not
+        /// offered itself is ignored. Altering the Affiliations list in place moves nothing until
+        /// the next assignment.
+        /// </summary>
+        public SymbolStandardIdentity? FallbackAffiliation
+        {
+            get => _fallbackAffiliation;
+            set
+            {
+                _fallbackAffiliation = value;
+                MoveToOfferedAffiliation();
+            }
+        }
+
+        /// <summary>
+        /// Never raises OnValueChanged, not even when FallbackAffiliation replaces the affiliation
+        /// of newValue. Read value afterwards to see which affiliation was taken.
+        /// </summary>
         public void SetValueWithoutNotify(SymbolCompositeData newValue)
         {
             SetValue(value, newValue, true);
@@ -109,6 +141,9 @@
         
         private void SetValue(SymbolCompositeData oldValue, SymbolCompositeData newValue, bool withoutNotify = false)
         {
+            // Resolved first, so the dropdown and the event carry the same affiliation.
+            newValue = WithOfferedAffiliation(newValue);
+
             // Writing silently keeps this step from triggering OnAffiliationChanged again.
             _affiliation.SetValueWithoutNotify(newValue.Affiliation);
 
@@ -119,5 +154,31 @@
                     NewValue = newValue
                 });
         }
+
+        /// <summary>
+        /// Brings the current value in line with the choices and raises the event only if it moves.
+        /// </summary>
+        private void MoveToOfferedAffiliation()
+        {
+            var current = value;
+            var offered = WithOfferedAffiliation(current);
+
+            if (offered != current)
+                SetValue(current, offered);
+        }
+
+        private SymbolCompositeData WithOfferedAffiliation(SymbolCompositeData data)
+        {
+            if (_fallbackAffiliation is not { } fallback) return data;
+
+            var offered = Affiliations;
+            if (offered == null || offered.Contains(data.Affiliation)) return data;
+
+            // Swapping one affiliation that is not offered for another would gain nothing.
+            if (!offered.Contains(fallback)) return data;
+
+            data.Affiliation = fallback;
+            return data;
+        }
     }
 }
